The user DAO can look up, add and change users, but it has no way to remove one. A card that is lost or a user who leaves stays in the table for good. The only path today is the internal delete inside the idm change, and that always inserts a replacement row. Removing a user by card idm should be possible. It should report a missing or duplicated idm the same way the update methods do.

Every method here opens its own DataContext and works through GetTable<UserInfoEntity>(). insert only ever adds rows. updateUserName and updatePasswd load a row with Single and change it in place. updateIDm is the one place that calls DeleteOnSubmit, but it pairs that call with an InsertOnSubmit of a copy in the same SubmitChanges. So the number of user rows can grow and never shrink. A maintainer who wants to drop a card has to go to the database by hand, or call updateIDm with some throwaway idm, which leaves a junk row behind.

I want a plain removal by idm, built the same way as the update methods. It queries on ui.idm.Equals(idm), takes the row with Single<UserInfoEntity>(), hands it to DeleteOnSubmit, and calls SubmitChanges. I could model it on findByIDm instead and swallow every exception, returning null or false. But a delete that quietly does nothing when the idm is wrong is the harder failure to notice. The header comment also already draws the line: lookups soften failures, while changes let Single throw. A delete is a change, so it throws. It returns the removed entity, like the other mutators return theirs. That keeps the calling style uniform and lets a caller show or log who was removed. The entity keeps its username, password and idm values after the row is gone.

Take an example. After insert("佐藤", "p1", "01"), there is no call today that makes findByIDm("01") return null while also lowering select().Count. updateIDm("01", "03") does clear "01", but the count stays the same. With the new method, deleteByIDm("01") removes that row, returns an entity whose idm is "01" and password is "p1", and findByIDm("01") then returns null. If no row carries the idm, say deleteByIDm("99") on that table, Single throws InvalidOperationException before DeleteOnSubmit runs. SubmitChanges is never reached, and the table is untouched. The same holds when two rows share an idm, so the method never guesses which one to drop.

Nothing else in the class needs to change, and existing callers are unaffected. The new method only adds a name, and insert, select, findByIDm and the update methods keep their signatures and behaviour. The header comment has to be mended, though. It currently says the class looks up, adds and changes records, and it names only the update methods as the ones where Single throws. Both statements become incomplete once a removal exists, so the comment should mention removing and group the delete method with the update methods.

A test should insert a user, delete it by idm, and assert three things: the returned entity carries the old values, findByIDm now returns null, and select().Count drops by one. A second case should call the delete with an idm that has no row and assert that it throws while the row count stays the same. If the user table has foreign-key dependents, such as time entries keyed by idm, the database may reject the delete. That probably has to be checked against the schema, but it would surface as an exception from SubmitChanges rather than a silent partial removal.

@@ -1,7 +1,7 @@
 /*
- * Looks up, adds and changes user records by card idm through LINQ to SQL, each method in its own
- * short-lived DataContext. findByIDm turns any failure into null, while the update methods let
- * Single throw when no row, or more than one, matches. Name and password updates change the
+ * Looks up, adds, changes and removes user records by card idm through LINQ to SQL, each method in
+ * its own short-lived DataContext. findByIDm turns any failure into null, while the update and
+ * delete methods let Single throw when no row, or more than one, matches. Name and password updates change the
  * tracked entity in place, but changing the idm replaces the whole row.
  */
 using System;
@@ -109,5 +109,21 @@
                 return result;
             }
         }
+
+        public UserInfoEntity deleteByIDm(String idm)
+        {
+            using (DataContext dc = createDataContext())
+            {
+                IQueryable<UserInfoEntity> q = from ui in dc.GetTable<UserInfoEntity>() where ui.idm.Equals(idm) select ui;
+                // Single throws when no row, or more than one, carries the idm, so a wrong card is
+                // reported to the caller instead of being silently ignored, and nothing is deleted.
+                UserInfoEntity result = q.Single<UserInfoEntity>();
+                dc.GetTable<UserInfoEntity>().DeleteOnSubmit(result);
+                dc.SubmitChanges();
+                // The row is gone, but the returned entity keeps its values, so the caller can
+                // still show or log the removed user.
+                return result;
+            }
+        }
     }
 }
